Each CRB piece can be given its own spawn effect prefab, but the spawn that replaces a chip only works with one particular effect. The child names, the sound and both waits are fixed in code. An effect of another length destroys the replaced chip at the wrong moment. One without the expected children throws the boost visual off the piece or breaks the routine. Let designers describe each piece's effect in the inspector, including having no sound or no such child, and warn when a named child is missing. Existing prefabs must spawn exactly as they do now.

SpawnEffect is a public prefab field on CRBChip, so the class already promises that each piece can bring its own effect. The spawn code does not keep that promise. It plays "BombSpawn", looks for children called "bomb" and "GAME PIECE", waits 0.73 seconds, and later waits another half second. Those five values describe one specific animation, yet they sit in the routine, where whoever assigns the prefab cannot reach them.

The timing problem is the easiest to picture. Suppose a designer assigns an effect whose impact comes at 0.4 seconds and which is over at 0.6. Today the routine still holds until 0.73 before it goes on to destroy the replaced chip, and puts the visual back at about 1.23. The old chip outlives the impact, and the visual hangs on a finished animation for more than half a second. With an impact delay of 0.4 and a settle delay of 0.2, the same steps happen at roughly 0.4 and 0.6.

The child names fail less gracefully. Transform.Find returns null when there is no such child. For "bomb" that null goes straight into SetParent with false as the second argument, which detaches the visual and keeps its local pose as a world pose. A visual with a local position of zero then lands at the world origin rather than on the piece. For "GAME PIECE" the null survives until chipHolder.transform is read after both waits, and the coroutine ends there with an exception, after the visual is back but before the effect is cleaned up.

I want the description of the effect to live beside the reference to it. A small serializable class nested in CRBChip, holding the two node names, the sound and the two delays, does that, and one public field exposes it as a foldout under SpawnEffect. Five loose public fields would also work, but Unity complains when a base and a derived component serialize the same field name, and generic names such as Sound are likely candidates for that in subclasses. One grouped field keeps the exposure to a single name.

Another route is a set of virtual properties that subclasses override. That suits rules such as IsSwappableWith, which belong to the kind of piece. Here the values belong to an asset, and whoever changes the prefab should be able to change them in the same inspector without touching code. A component on the effect prefab itself would be tidy too, but every existing effect would need it added before anything worked.

Compatibility rests on the defaults. The initializers carry exactly the present values: "bomb", "GAME PIECE", "BombSpawn", 0.73 and 0.5. Unity leaves a field at its initializer when a saved prefab has no data for it, so pieces already in the project pick these up without being saved again. For such a piece the routine makes the same sound call, finds the same children and waits the same times. SpawnRoutine keeps its signature, which matters because FieldAssistant starts it as a coroutine and CRBColorBomb yields the base version from its own override.

An empty name needs a clear meaning, and I take it as "this effect has none". For the sound, that means the ShotDelay call is skipped rather than made with an empty clip name. For the nodes, it means the lookup is not attempted and the result is null. A piece with an empty visual node therefore keeps its boost visual in its own holder throughout, and the later return to that holder changes nothing.

A name that is filled in but not found is a different case, most likely a typo or a renamed child. Falling back silently would hide it, and throwing would leave the spawn half done. So a small helper does the lookup and logs a warning that names the piece, the effect and the missing node, then returns null. The routine carries on just as it does for an empty name. Take an effect whose carrier is called "visual" while the setting still says "bomb": today the visual leaves the piece, whereas afterwards it stays put and the console says why.

With null now a legitimate result, both uses have to accept it. The visual is only moved when there is a node to move it to, and the child count is only read when the chip node exists. Where the chip node does exist, its first child is still unparented as before. Since Transform.Find accepts slash-separated paths, a nested carrier can be configured as well, and I mention that in the tooltips.

I deliberately leave some numbers alone. The 0.2 and 0.3 passed to ShotDelay, and the 45 given to BlockShot for "Match", tune the audio rather than describe the effect's structure or length, and exposing them would widen the settings without helping the mismatch. I also do not clamp the delays. A delay of zero still yields once, so it costs about a frame, which is acceptable for an effect that hits immediately.

Two comments would become untrue and have to move with the code: the one quoting 0.73 plus 0.5 seconds, and the one naming the "bomb" node. The class summary should also point to the new settings. Two things remain to be checked elsewhere: whether other code searches the effect for "GAME PIECE" by name, since a renamed chip node would need to agree with it, and whether CRBEnchantmentPotion, which overrides SpawnRoutine, goes through the base version or has waits of its own.

A play mode test should pin the defaults first: with untouched settings the replaced chip is destroyed after about 0.73 seconds, and the visual is back in its holder after about 1.23. A second case uses delays of 0.4 and 0.2 and expects the steps to follow them. A third gives an effect with neither child and both names empty, expecting the visual to remain under its holder, the routine to finish and no warning. The last keeps the default names with that same effect and expects two warnings and a completed spawn.

@@ -2,7 +2,8 @@
  * Abstract base for a board piece that sits on a Chip component. It cannot be matched, enchanted,
  * bombed or boosted, but it falls with gravity and can be swapped. Spawning creates its boost
  * visual. When the piece replaces an existing chip, spawning also plays an effect that carries the
- * visual while the replaced chip is destroyed. Activate stores the touch flag and swap partner and
+ * visual while the replaced chip is destroyed. SpawnSettings describes that effect: its nodes, its
+ * sound and its timing. Activate stores the touch flag and swap partner and
  * registers the piece in the static allActive list, and DestroyingRoutine unregisters it.
  * Subclasses decide which neighbours it can swap with.
  */
@@ -15,7 +16,33 @@
 [RequireComponent(typeof(Chip))]
 public abstract class CRBChip : IChipLogic, IAnimateChip
 {
+	/// <summary>
+	/// Describes the SpawnEffect prefab of a piece, so that each piece can use an effect with its
+	/// own hierarchy, sound and length. Only used when the piece replaces an existing chip.
+	/// </summary>
+	[Serializable]
+	public class SpawnEffectSettings
+	{
+		[Tooltip("Name or path of the effect's child that carries the boost visual. " +
+		         "Leave empty to keep the visual on the piece.")]
+		public string VisualNode = "bomb";
+
+		[Tooltip("Name or path of the effect's child whose content must outlive the effect. " +
+		         "Leave empty if the effect has none.")]
+		public string ChipNode = "GAME PIECE";
+
+		[Tooltip("Sound played when the effect starts. Leave empty for no sound.")]
+		public string Sound = "BombSpawn";
+
+		[Tooltip("Seconds from the start of the effect until the replaced chip is destroyed.")]
+		public float ImpactDelay = 0.73f;
+
+		[Tooltip("Seconds from destroying the replaced chip until the effect is removed.")]
+		public float SettleDelay = 0.5f;
+	}
+
 	public GameObject SpawnEffect;
+	public SpawnEffectSettings SpawnSettings = new SpawnEffectSettings();
 	public GameObject BoostVisual;
 	[HideInInspector]
 	public Chip ReplacedChip;
@@ -49,17 +76,23 @@
 	    
 	    if (ReplacedChip)
 	    {
-		    MonoService<AudioAssistant>.Instance.ShotDelay("BombSpawn", 0.2f, 0.3f);
+		    if (!string.IsNullOrEmpty(SpawnSettings.Sound))
+		    {
+			    MonoService<AudioAssistant>.Instance.ShotDelay(SpawnSettings.Sound, 0.2f, 0.3f);
+		    }
 		    
 		    var spawnEffectVisual = Instantiate(SpawnEffect, gameObject.transform);
-		    Transform bombHolder = spawnEffectVisual.transform.Find("bomb");
-		    Transform chipHolder = spawnEffectVisual.transform.Find("GAME PIECE");
-		    
-		    // The visual is moved under the effect's "bomb" node, keeping its local pose, so it
-		    // follows the spawn animation.
-		    _boostVisual.transform.SetParent(bombHolder, false);
-		    
-		    yield return new WaitForSeconds(0.73f);
+		    Transform bombHolder = FindSpawnEffectNode(spawnEffectVisual.transform, SpawnSettings.VisualNode);
+		    Transform chipHolder = FindSpawnEffectNode(spawnEffectVisual.transform, SpawnSettings.ChipNode);
+		    
+		    // The visual is moved under the effect's visual node, keeping its local pose, so it
+		    // follows the spawn animation. Without such a node it stays in its own holder.
+		    if (bombHolder)
+		    {
+			    _boostVisual.transform.SetParent(bombHolder, false);
+		    }
+		    
+		    yield return new WaitForSeconds(SpawnSettings.ImpactDelay);
 		    
 		    AudioAssistant.BlockShot("Match",45);
 		    
@@ -73,13 +106,13 @@
 		    ReplacedChip.Replacing = true;
 		    ReplacedChip.DestroyChip(false, false, false);
 		    
-		    yield return new WaitForSeconds(.5f);
-		    
-		    // After 0.73 s plus 0.5 s, the visual returns to its holder. Any object still under
-		    // the effect's "GAME PIECE" node is unparented first, because destroying the effect
-		    // would otherwise destroy that object too.
+		    yield return new WaitForSeconds(SpawnSettings.SettleDelay);
+		    
+		    // After both delays, the visual returns to its holder. If the effect has a chip node,
+		    // an object still under it is unparented first, because destroying the effect would
+		    // otherwise destroy that object too.
 		    _boostVisual.transform.SetParent(_boostVisualHolder.transform, false);
-			if (chipHolder.transform.childCount > 0)
+			if (chipHolder && chipHolder.childCount > 0)
 			{
 				chipHolder.transform.GetChild(0).SetParent(null);
 			}
@@ -95,6 +128,26 @@
 		    {"BoostParticle","ChipParticle"},
 	    });
     }
+    /// <summary>
+    /// Looks up a node named in SpawnSettings. An empty name means that the effect has no such
+    /// node. A name that is not found is a setup mistake, so it is logged. Both return null.
+    /// </summary>
+    private Transform FindSpawnEffectNode(Transform effect, string nodeName)
+    {
+	    if (string.IsNullOrEmpty(nodeName))
+	    {
+		    return null;
+	    }
+
+	    Transform node = effect.Find(nodeName);
+	    if (!node)
+	    {
+		    Debug.LogWarning(gameObject.name + ": spawn effect " + SpawnEffect.name +
+		                     " has no node \"" + nodeName + "\"", this);
+	    }
+	    return node;
+    }
+
     public virtual void Activate(bool touched, Chip swappedWith)
     {
         _touched = touched;
